When the page opens a file chooser, native code answers by setting ImgPath. The renderer always treats that value as one filesystem path. The Android pickers usually hand back content:// URIs, and a content URI given as ImgPath becomes a file URI for a path that does not exist. There is also no way to return several files to an input that allows them. ImgPath should accept paths, content:// URIs and file:// URIs, one entry per line. An input without multiple selection should receive only the first entry. A value with no usable entry should close the chooser with no file.

Today the bridge from the page's file input to native code carries exactly one thing: a filesystem path. MyWebClient stores the IValueCallback in OnShowFileChooser and runs the element's OnInputTagClick action. Native code sets ImgPath, and OnElementPropertyChanged wraps that string with Uri.FromFile(new Java.IO.File(...)) and passes a one-element array to ReturnFileData. ImgPath is then reset to null, and the null check turns the second property-changed pass into a no-op.

The weakness is the FromFile call. It assumes every value is a plain path on disk. The system photo picker, the document picker and most gallery apps return content:// URIs, not paths. Native code then has to copy the picked file to a private path before handing it over. If it hands over the URI string directly, the page receives garbage. For "content://media/external/images/media/42", Java.IO.File treats the text as a relative path and collapses the double slash. FromFile then produces a file: URI for an absolute path that begins with "/content:". That file does not exist, so the page's input gets a file it cannot read. The same thing happens with a value that is already "file:///...": it gets wrapped a second time. The second gap is that fileChooserParams is ignored completely. An input with the multiple attribute can still only ever receive one file, because the renderer always builds a single-element array.

I want ImgPath to mean "one entry per line". Each entry is either a device path or a URI that already starts with content:// or file://. For entries that start with one of those two schemes, compared case-insensitively, I use Uri.Parse. Everything else still goes through FromFile exactly as today. A value that is a single path therefore produces the same Uri as before. For "/storage/emulated/0/Pictures/a.jpg", the present code gives "file:///storage/emulated/0/Pictures/a.jpg", and the new code gives the same single-element array. The content URI example is delivered unchanged as "content://media/external/images/media/42", and the WebView can read it through the content resolver.

I put the conversion into a small static helper on the renderer rather than inlining it in OnElementPropertyChanged. The property handler stays short, and the parsing rule is in one place. The helper splits on both '\n' and '\r' with RemoveEmptyEntries, so CRLF-joined values behave the same as LF-joined ones. It also skips entries that are only whitespace. It deliberately does not trim the remaining entries, because a path can legitimately begin or end with a space, and trimming would silently point at a different file. This needs System.Collections.Generic for the List the helper fills. That is the only new import.

Newlines are a safe separator. Neither a real device path nor a URI contains one, so no value native code sends today changes meaning. I considered a separator such as ';' or ',', but both can appear in file names and in URI query strings, so either would break values that work now.

The second half is deciding how many files the chooser actually accepts. MyWebClient already receives fileChooserParams in OnShowFileChooser and throws it away. I record whether the mode is ChromeFileChooserMode.OpenMultiple in a private field next to fileChooserCallback, using a null-conditional comparison so that a missing params object counts as single selection. ReturnFileData then cuts the array down to its first element when the current chooser did not allow multiple files. I put the cut in ReturnFileData rather than in the renderer because ReturnFileData is the one place that knows which chooser is open. Any future caller of it then gets the same protection. The flag is overwritten every time a chooser opens, so a multiple input followed by a single input cannot leak the first chooser's mode into the second. The existing rule that a chooser gets at most one delivery stays as it is, because the null check on fileChooserCallback and the reset after OnReceiveValue are untouched.

For example, take a page input with multiple, and ImgPath set to "/data/a.jpg\ncontent://media/external/images/media/42". The callback receives two Uris, the file URI for /data/a.jpg and the content URI. On an input without multiple, the same value delivers only the file URI for /data/a.jpg. Under the present code that value would become a single file URI whose path contains a newline and the mangled content URI, which is useless to the page.

There is one edge I have to settle explicitly: a value with no usable entries, such as "" or a string of line breaks. Today "" still goes through FromFile and hands the page a file URI for the absolute form of an empty path. With the split, such a value yields an empty array. I pass null to ReturnFileData in that case. Android treats a null value as "the user cancelled", and that closes the chooser cleanly. This also gives native code a way to report a cancelled picker, which it lacks today. The task states this behaviour, since a caller can observe it. ReturnFileData already handles a null array safely, because the new length check is guarded with uri != null before anything indexes into it.

Callers do not have to change. The renderer is still registered as the compatibility renderer for RefundWebView, and its constructor and overrides keep their signatures. MyWebClient keeps its constructor and the public ReturnFileData signature, and WvClient is not touched at all. The header comment describes ImgPath as something native code sets to hand over "the file". I update it to say that ImgPath may carry paths or URIs, one per line, and that an input without multiple selection takes only the first. Otherwise the comment would mislead the next reader.

I leave out read-permission grants for content URIs. URIs from the app's own FileProvider, or ones the picker has already granted to the app, are readable by the in-process WebView. Adding persistent grants would be a separate concern. I also leave the accept types in fileChooserParams alone. Filtering by MIME type belongs in the native picker that OnInputTagClick launches, not in the renderer after the user has already chosen.

A test of the helper should cover several cases. A plain absolute path must produce the same Uri that FromFile produces. "content://" and "FILE://" prefixes must be parsed rather than wrapped. "\r\n" and "\n" separators must give the same result. Whitespace-only lines must disappear, but a path with a trailing space must be kept. For MyWebClient, a test should open a chooser in single mode, deliver two Uris and check that the callback saw exactly one. It should then open one in OpenMultiple mode and check that both arrive. It should also deliver null and check that the callback received null and that a second ReturnFileData call does nothing.

@@ -4,9 +4,13 @@
  * element's InvokeAction when a page finishes. MyWebClient grants camera access by host. When a
  * page opens a file chooser, MyWebClient stores the page's callback and runs the element's
  * OnInputTagClick action. Native code then sets the element's ImgPath, and the renderer sees that
- * change, hands the file to the stored callback and clears ImgPath.
+ * change, hands the files to the stored callback and clears ImgPath. ImgPath holds one entry per
+ * line; each entry is a device path or a content:// or file:// URI. An input without multiple
+ * selection receives only the first entry, and a value with no usable entry closes the chooser
+ * without a file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Annotation;
 using Android.App;
@@ -69,6 +73,30 @@
             }
         }
 
+        // Turns ImgPath into the URIs the page receives. Entries are separated by line breaks;
+        // an entry that already carries a content:// or file:// scheme is used as it is, any
+        // other entry is taken as a path on the device. Entries are not trimmed, because a path
+        // may begin or end with a space.
+        static global::Android.Net.Uri[] ToFileUris(string imgPath)
+        {
+            var entries = imgPath.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            var uris = new List<global::Android.Net.Uri>();
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                if (entry.StartsWith("content://", StringComparison.OrdinalIgnoreCase)
+                    || entry.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+                    uris.Add(global::Android.Net.Uri.Parse(entry));
+                else
+                    uris.Add(global::Android.Net.Uri.FromFile(new Java.IO.File(entry)));
+            }
+
+            return uris.ToArray();
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -82,9 +110,11 @@
 
                 if (customRefundWebView?.ImgPath != null)
                 {
-                    var fileLocation = global::Android.Net.Uri.FromFile(new Java.IO.File(customRefundWebView.ImgPath));
-
-                    myWebClient.ReturnFileData(new[] { fileLocation });
+                    var fileLocations = ToFileUris(customRefundWebView.ImgPath);
+
+                    // No usable entry answers the chooser with no file, which closes it so the
+                    // page's input can be used again.
+                    myWebClient.ReturnFileData(fileLocations.Length > 0 ? fileLocations : null);
                     customRefundWebView.ImgPath = null;
                 }
 
@@ -125,6 +155,7 @@
     {
         Activity mContext;
         IValueCallback fileChooserCallback;
+        bool allowsMultipleFiles;
         private Action OnShowFileChooserAction;
 
         public MyWebClient(Activity context, Action onShowFileChooserAction)
@@ -154,6 +185,9 @@
             // Returning true tells the WebView that the app will answer later through
             // filePathCallback, via ReturnFileData.
             fileChooserCallback = filePathCallback;
+
+            // Recorded for every chooser, so the mode of an earlier input never carries over.
+            allowsMultipleFiles = fileChooserParams?.Mode == ChromeFileChooserMode.OpenMultiple;
             OnShowFileChooserAction.Invoke();
 
             // give control to native app
@@ -166,6 +200,12 @@
             // repeat call, or a call with no chooser open, does nothing.
             if (fileChooserCallback == null)
                 return;
+
+            // An input without multiple selection takes a single file, so extra entries are
+            // dropped rather than handed to a chooser that did not ask for them.
+            if (uri != null && uri.Length > 1 && !allowsMultipleFiles)
+                uri = new[] { uri[0] };
+
             fileChooserCallback.OnReceiveValue(uri);
             fileChooserCallback = null;
         }
